UpdateUri treats a URI that does not start with the configured root as if the user had entered nothing. With root "abc/" and a current value of "def", entering "xyz/pic" sends an empty text and wipes the control's value. A URI outside the root should be ignored, so that the control keeps what it has. Entering an empty URI must still clear the value. The root should also count as present only when its exact characters start the URI, because a culture-dependent match can cut the text in the wrong place.

The trouble sits in how RemoveUriRoot reports its result. It returns a plain string, and it returns string.Empty for two quite different inputs: a null or empty uriString, and a non-empty uriString that lacks the root. The first is a user clearing the value. The second is a user entering something this view model cannot express relative to its root. Once both have become the same empty string, UpdateUri has no means of telling them apart.

UpdateUri then compares that empty string with _uriString and sends it if they differ. So the harm appears exactly when there is something to lose: if a value is displayed, a URI from the wrong place erases it, and if nothing is displayed, nothing is sent. The comment at the end of RemoveUriRoot even describes this outcome, but I read it as a record of what happens and not as a good reason for it. Nobody who enters a URI is asking for the current one to be deleted.

Take root "abc/" and a UriString of "def". Under the present lines UpdateUri("xyz/pic") fails the StartsWith test, gets string.Empty back, finds that it differs from "def" and sends a TextValueEventArgs with empty text. With the new lines the root check reports failure, UpdateUri returns before the comparison, and nothing goes out. UpdateUri("abc/pic") sends "pic" in both cases, and UpdateUri("abc/def") sends nothing in both cases, because the stripped text already equals the current value.

There is a second weakness in the same test, and it belongs to the same question of whether a URI lies under the root. StartsWith with only a string argument compares by the rules of the current culture, while the cut that follows uses _uriRoot.Length, a count of characters. Those two only agree when the match covers exactly as many characters as the root has, and a linguistic comparison does not promise that.

An accented root shows it. Suppose the root is "é/" with the accent as one precomposed character, so its length is 2, and the URI spells the same letter as "e" followed by a combining accent, then "/x". A linguistic comparison treats the two spellings as equal, so the present test can succeed, and Remove(0, 2) takes off the "e" and the accent and leaves "/x" where "x" is meant. With StringComparison.Ordinal the URI does not start with the root, so it is treated as outside it and the control keeps its value. That is stricter, but it never sends a text that has been cut in the wrong place.

I considered normalising both strings so that such spellings would match. That would mean sending a text that differs in its characters from what the user entered, and whether the receiving side accepts that is not something this class can know. An exact comparison is the honest reading of an optional prefix that gets removed by length. Case matters in the present comparison too, so the ordinal form does not make the root pickier about upper and lower case.

For the out-of-root case the other obvious choice is to send the URI unstripped. I decide against it, because the control evidently expects texts without the root, and a full path from elsewhere would probably be resolved against that root later and point at nothing. It would also make "def" typed without its root look acceptable by accident. Throwing is no better: the input comes from a user, and UpdateUri already stays silent when EventAssignerControl is null or when the text is unchanged. Ignoring the URI fits that behaviour.

To carry the distinction I turn the helper into the usual Try form: a bool that says whether the URI can be expressed relative to the root, and an out parameter with the stripped text. Returning null for the outside case would take fewer lines, but null and empty would then mean different things in a method where IsNullOrEmpty treats them alike on the way in, and that is easy to get wrong later. The helper is private, so renaming it touches only its one call in UpdateUri.

UpdateUri itself keeps its name, its parameter and its void return. I am tempted to let it return whether the URI was accepted, but no caller needs that to stop the value being wiped, and the signature is public. ImageDisplayViewModel derives from this class and passes an image path to UpdateUri, so it is probably where the change is felt: a picture chosen outside the root no longer blanks the current one. Whether that view should also tell the user the path was ignored still has to be checked there, and it is a separate question.

The edge cases need some care. A null or empty uriString still yields an empty text and counts as accepted, so clearing keeps working. Without a root, every URI is accepted unchanged, as now. A URI equal to the root, such as "abc/" with root "abc/", strips to an empty text and is still sent as a clear when a value is displayed. "abc" without the slash does not start with that root, so it moves from clearing the value to being ignored; that follows directly from treating the root as an exact prefix.

The comments have to move with the behaviour. The one that says text lacking the root becomes empty is no longer the whole story and goes away, and the summary of the helper, which says only that the root is removed if not null, needs to state what the result means. The description at the top of the file lists the conditions for sending, so it gains the new one. I also want the constructor to say how the root is matched, since whoever supplies it determines which URIs are accepted.

A test should use a control that records what is sent. With root "abc/" and "def" displayed, it should assert that "xyz/pic" sends nothing, that an empty string sends an empty text, that "abc/pic" sends "pic" and that "abc/def" sends nothing. One more case with the precomposed root and the decomposed URI should assert that nothing is sent, which pins the ordinal comparison. A case without a root, where "xyz/pic" goes out whole, guards against the new check being applied too widely.

@@ -2,7 +2,8 @@
  * Mirrors the text value of an assigner control as UriString and sends user-entered URIs back with
  * an optional root prefix removed. Incoming display values set UriString, and an Invalid prepare
  * clears it. Outgoing updates go through UpdateUri, which strips the root and sends only when
- * EventAssignerControl exists and the stripped text differs from the current value. The UriString
+ * EventAssignerControl exists, the URI lies under the root and the stripped text differs from the
+ * current value. A URI outside the root is ignored, so the control keeps its value. The UriString
  * setter raises UriStringChanged before PropertyChanged, and only when the value really changes.
  */
 using System;
@@ -17,6 +18,13 @@
     {
         private readonly string _uriRoot;
 
+        /// <summary>
+        /// Creates a view model whose outgoing URIs are sent without uriRoot.
+        /// </summary>
+        /// <param name="uriRoot">
+        /// Prefix that is removed from entered URIs. It has to match the start of the URI character
+        /// by character. If it is empty, every URI is sent as entered.
+        /// </param>
         public UriStringViewModel(string uriRoot = "")
         {
             _uriRoot = uriRoot;
@@ -36,18 +44,26 @@
             }
         }
 
+        /// <summary>
+        /// Sends uriString without the root to the control if that differs from the current value.
+        /// An empty uriString clears the control's value; a URI outside the root is ignored.
+        /// </summary>
         public void UpdateUri(string uriString)
         {
             if (EventAssignerControl != null)
             {
-                uriString = RemoveUriRoot(uriString);
+                string strippedUri;
+                // A URI outside the root has no text relative to it. Sending an empty text instead
+                // would wipe the value the control has now.
+                if (!TryRemoveUriRoot(uriString, out strippedUri)) return;
+
                 // The check uses the stripped text, so with root "abc/" and UriString "def",
                 // calling UpdateUri("abc/def") sends nothing.
-                if (uriString != _uriString)
+                if (strippedUri != _uriString)
                 {
                     // UriString is not set here; it changes only when the control's value comes
                     // back through HandleDisplay.
-                    EventAssignerControl.Send(new TextValueEventArgs(uriString));
+                    EventAssignerControl.Send(new TextValueEventArgs(strippedUri));
                 }
             }
         }
@@ -86,28 +102,39 @@
         }
 
         /// <summary>
-        /// Remove uriRoot from uriString if not null
+        /// Remove the root from uriString. Without a root, uriString is taken over unchanged.
         /// </summary>
-        private string RemoveUriRoot(string uriString)
+        /// <param name="uriString">The URI as entered, may be null or empty</param>
+        /// <param name="strippedUri">The URI without the root, or empty if there is none</param>
+        /// <returns>
+        /// False if uriString lies outside the root. strippedUri must not be sent in that case.
+        /// </returns>
+        private bool TryRemoveUriRoot(string uriString, out string strippedUri)
         {
+            strippedUri = string.Empty;
+
+            // An empty URI is a request to clear the value, not a URI outside the root.
             if (string.IsNullOrEmpty(uriString))
             {
-                return string.Empty;
+                return true;
             }
             
             if (string.IsNullOrEmpty(_uriRoot))
             {
-                return uriString;
+                strippedUri = uriString;
+                return true;
+            }
+
+            // The root is cut off by its length, so it has to match exactly. A culture-sensitive
+            // match may cover more or fewer characters than the root has.
+            if (!uriString.StartsWith(_uriRoot, StringComparison.Ordinal))
+            {
+                return false;
             }
 
             // With root "abc/", "abc/def" becomes "def".
-            if (uriString.StartsWith(_uriRoot))
-            {
-                return uriString.Remove(0, _uriRoot.Length);
-            }
-            // Text that lacks the root becomes empty, so UpdateUri sends an empty value unless
-            // UriString is already empty.
-            return string.Empty;
+            strippedUri = uriString.Remove(0, _uriRoot.Length);
+            return true;
         }
     }
 }
